The tables that hold the details of an Omega baseline rule (counters, processes, services, PowerShell parameters, host-down steps and TCP script steps) say nothing about themselves in the database. An administrator browsing one in SQL Server Management Studio sees bare names such as MOTHER_UUID and RANK, with no hint of what a row is or that deleting a rule removes it.

When these tables are created, each should carry a readable description, as should its MOTHER_UUID column and, for the two host-down step tables, RANK. Columns, keys and indexes must stay unchanged. Databases that already have the tables need no upgrade.

Each of the six creation scripts ends the same way today: the table statement closes with ON DELETE CASCADE, and one more string creates an index on MOTHER_UUID. After that the list is turned into an array and returned. Nothing in that ending tells the database what the table is for, so whoever opens it later with a query tool has only the identifiers to go by.

Those identifiers are thin. VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT does not say that its rows are the send and expect steps of a TCP test, and MOTHER_UUID does not say whose UUID it is. The second matters most, because the cascade makes rows vanish when their rule is deleted. Someone investigating missing rows should be able to learn that from the table itself rather than from the application's source.

SQL Server has a conventional place for this: the MS_Description extended property, which Management Studio shows as the description of a table or column. It is metadata beside the object, so it leaves column names, types, nullability, the foreign key and the index alone. That matters here, since each class also names a model type for a schema check, and that check probably compares columns. An extra column would risk upsetting it; an extended property should not.

I considered putting SQL comments inside the CREATE TABLE text instead. That would be shorter, but SQL Server does not keep the text of a table definition, so the comments would be gone as soon as the table exists. They would help only a reader of the source, who is not the person with the problem. The description has to be stored, which means calling sp_addextendedproperty after the table is there.

The natural spot is the end of the returned list, after the index string. By then the table exists, and so does every column I want to describe. Appending also keeps the present statements in their present order. If a description statement ever failed, the table and its index would already have been issued, which is the least harmful point for a failure to happen.

Writing the procedure call out by hand in every class would mean fourteen near-identical blocks: six for tables, six for MOTHER_UUID and two for RANK. The call has six arguments for a table and eight for a column, and a slip in one of them would surface only when that table is created. So I put the text in one small internal static class, OmegaRuleChildTableDescription, and let each script pass just a table name, a sentence and, for RANK, the column name. The MOTHER_UUID sentence is the same everywhere, so it lives there once.

The procedure wants a schema name, and this needs care. The index statements name their tables without a schema, so the tables land wherever the login's default schema points. Hard-coding dbo would fail on an installation with another default. I ask the server instead: OBJECT_SCHEMA_NAME(OBJECT_ID(...)) resolves the unqualified name much as the CREATE INDEX statement does and returns the schema it found. EXEC does not accept a function call as an argument, so the result goes through a local variable first.

Quoting is the other detail. One description reads "Send and expect steps of a host-down rule's TCP test, in RANK order." Dropped as it stands between single quotes, the apostrophe after "rule" would end the literal and the server would reject the statement. Quote doubles it, so the script carries N'Send and expect steps of a host-down rule''s TCP test, in RANK order.' and the stored value has a single apostrophe again. Table and column names go through the same method, so there is only one way a literal is formed.

Take the process table as an example. At present its list ends with the CREATE INDEX string for VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC, and asking the database for MS_Description on that table finds nothing. With the new lines two more strings follow. The first sets @value to N'Processes of a process rule.' with @level1name N'VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC' and no level 2 arguments. The second names the same table and adds @level2type N'COLUMN' and @level2name N'MOTHER_UUID'.

For VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT three strings follow the index rather than two, because RANK gets its own sentence: "Position of the step within its rule." The cascade logic table is treated the same way. I limit RANK to these two because their rows are ordered steps and the order is part of their meaning. For the other columns I would be guessing at what the integer codes stand for, and a wrong description stored in a customer's database is worse than none.

Permissions should not become stricter. Adding an extended property to a table needs ALTER on it, and creating an index on that table needs ALTER too. An account that gets through today's scripts therefore gets through the new statements as well. OBJECT_SCHEMA_NAME is available from SQL Server 2005 SP2 onward, and I set the variable in a separate SET rather than in its DECLARE, since the combined form arrived only with 2008.

There is one assumption to check in the base class. Each description string declares its own @schema variable, which is fine as long as every array element runs as its own command. Returning an array suggests exactly that, but if the elements were joined into one batch, the second DECLARE would clash with the first. Likewise, the scripts probably run only when a table is absent, which is why a database that already has these tables keeps them undescribed. That matches what is wanted, so I write no upgrade path.

Callers are not affected. The copy code constructs each of the six classes with just a connection string, and no constructor changes. The helper is internal, so it adds nothing to the public surface of the assembly. The only effect someone would notice is that freshly created tables carry descriptions, and that creating them issues two or three more short statements per table.

A test should create the tables in an empty database and read sys.extended_properties back. It should find one MS_Description for each of the six tables, one for each MOTHER_UUID, and one for RANK on the two host-down step tables, fourteen in all. It should compare the TCP script text exactly, so that the apostrophe is covered. Running it once under a login whose default schema is not dbo would pin the schema lookup, and checking that each index still exists would confirm that the earlier statements are unharmed.

@@ -45,7 +45,12 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_9E1A4C73-2B58-4D06-A7F3-5C8E0B6D1F29] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)
-"
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_COUNTER",
+                    "Counters of a performance rule with subrules."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_COUNTER")
             }.ToArray();
         }
     }
@@ -79,7 +84,12 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_2D6F8A41-C937-4B1E-8E52-7A0C3F9B4D16] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC] ([MOTHER_UUID] ASC)
-"
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC",
+                    "Processes of a process rule."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC")
             }.ToArray();
         }
     }
@@ -113,7 +123,12 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_B83C0E5D-61F4-4A97-9D28-E4F1A7C2B063] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_SERVICE] ([MOTHER_UUID] ASC)
-"
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_SERVICE",
+                    "Services of a service rule."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_ONE_SERVICE")
             }.ToArray();
         }
     }
@@ -148,7 +163,12 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_5F2B9D07-A4E3-4C18-B6F1-0D7E8C3A9B54] ON [VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM] ([MOTHER_UUID] ASC)
-"
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM",
+                    "Parameters of a PowerShell rule."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM")
             }.ToArray();
         }
     }
@@ -185,7 +205,15 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_C0A47E92-3D15-4B6F-8A39-F2E6D1B5C708] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADE_LOGIC] ([MOTHER_UUID] ASC)
-"
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADE_LOGIC",
+                    "Steps of a composite host-down rule, in RANK order."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADE_LOGIC"),
+                OmegaRuleChildTableDescription.ForColumn(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADE_LOGIC", "RANK",
+                    "Position of the step within its rule.")
             }.ToArray();
         }
     }
@@ -223,8 +251,69 @@
 )
 ", @"
 CREATE INDEX [MOTHER_UUID_7B5E1F3C-9A62-4D80-B4C7-1E3F8D0A6B95] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT] ([MOTHER_UUID] ASC)
-"
-            }.ToArray();
+",
+                OmegaRuleChildTableDescription.ForTable(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT",
+                    "Send and expect steps of a host-down rule's TCP test, in RANK order."),
+                OmegaRuleChildTableDescription.ForMotherUuid(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT"),
+                OmegaRuleChildTableDescription.ForColumn(
+                    "VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT", "RANK",
+                    "Position of the step within its rule.")
+            }.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Builds the statements that record in the database what the tables above hold. The text is
+    /// stored as the MS_Description extended property, which SQL Server Management Studio shows as
+    /// the description of a table or column.
+    /// </summary>
+    internal static class OmegaRuleChildTableDescription
+    {
+        public static string ForTable(string tableName, string text)
+        {
+            return Build(tableName, null, text);
+        }
+
+        public static string ForColumn(string tableName, string columnName, string text)
+        {
+            return Build(tableName, columnName, text);
+        }
+
+        public static string ForMotherUuid(string tableName)
+        {
+            return ForColumn(tableName, "MOTHER_UUID",
+                "UUID of the VALNEVO_OMEGA_BASELINE_RULE row this row belongs to. Deleting that rule deletes this row.");
+        }
+
+        private static string Build(string tableName, string columnName, string text)
+        {
+            // The tables are created without a schema name, so ask the server where they are.
+            string script = @"
+DECLARE @schema sysname
+SET @schema = OBJECT_SCHEMA_NAME(OBJECT_ID(" + Quote(tableName) + @"))
+EXEC sys.sp_addextendedproperty
+	@name = N'MS_Description',
+	@value = " + Quote(text) + @",
+	@level0type = N'SCHEMA',
+	@level0name = @schema,
+	@level1type = N'TABLE',
+	@level1name = " + Quote(tableName);
+
+            if (columnName != null)
+            {
+                script += @",
+	@level2type = N'COLUMN',
+	@level2name = " + Quote(columnName);
+            }
+
+            return script;
+        }
+
+        private static string Quote(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
     }
 }
